Once StopPlay has succeeded on a wall cell, the recording cannot be brought back through the same playback control. The shared cell has lost its AV objects, so a later resume sends a play command with no stream. A stop that fails loses them too, although the cell is probably still playing.

Let a stopped recording be started again from the same control. Callers should be able to tell that it is stopped and learn whether a restart worked. A failed stop should leave the stream in place, and pausing a stopped recording should send nothing.

StopPlay turns the shared VideoCell into a stop command by setting OperType to Stop and AvObjectList to null, and then sends it. The null is deliberate: the comment beside it says that no url means decoding is closed. The trouble is that nothing remembers what the list held. From then on the cell this control drives has no stream, and the control has no way to get it back.

PausePlay shows the effect most clearly. It only assigns the negation of its argument to TimePlayCtrl.IsPlay, and its comment says that this sends PLAY_Pause or PLAY_Play at once. The time-play control shares the same VideoCell, so a resume after a stop goes out with whatever StopPlay left behind, which is a null list. The operator presses play and the decoder is told to play nothing.

Take a cell whose AvObjectList holds one object, call it A. Under the present lines StopPlay sends Stop with null and returns true, and PausePlay(false) then sends PLAY_Play with AvObjectList still null. Under the new lines StopPlay sends exactly the same stop and returns true, but keeps A. PausePlay(false) puts A back on the cell before IsPlay is set, so PLAY_Play travels with the stream it refers to.

The failure path has the same root. If ExecuteVideoCellCmd throws, StopPlay returns false, yet AvObjectList is already null. With A on the cell, a failed stop today leaves a recording that is probably still on the wall and a cell description that says it has no stream, so the next pause goes out without A. I put the list back in the catch block, so false means that the cell still carries A. The stop can simply be tried again, because StopPlay sets both fields afresh each time.

The obvious alternative is to restore the list straight after every stop, successful or not. I don't want that. The VideoCell is shared, and other code may well read a null list as an idle cell, or send a command that would then carry a live stream to a cell meant to be dark. Leaving the list null after a successful stop keeps what the other controls find there today, and the stream returns only when someone asks for playback.

Another route is to make the caller build a new control. That is how playback begins now: the screen constructs an MPlaybackControl, calls SetPlaybacked with PlaybackTypes.Server and then fills in the begin and end times on TimePlayCtrl. Repeating all of that for a recording the control was just playing is wasteful, and the times already sit on a TimePlayCtrl that StopPlay does not touch. Reusing the same control should therefore keep the range, though I still have to check that the time-play control sends it again on a restart.

For keeping the stream I use a delegate, _restoreStream, that closes over the list and assigns it back. It holds the reference exactly as the cell had it, copies nothing and has only one thing it can do. It is set only after the stop command has gone through without an exception, so its presence means that this control really stopped something.

A second StopPlay needs care. The cell's list is already null then, and saving that null would throw away A. So the delegate is replaced only when the list taken from the cell is not null. The second call still sends a stop and returns true, as it does now, and a restart afterwards still finds A.

The shared cell also means that someone else may have given it a new stream after this control stopped. Restoring A over that would put an old recording back on top of the new one. For that reason IsStopped requires both a kept stream and a null AvObjectList. If the list has been filled in the meantime, the control no longer counts as stopped, StartStream forgets the old stream and just sets IsPlay, which is today's behaviour. One corner remains: if another control fills and then empties the cell before this one is used again, this control still offers its own recording, which seems fair to me.

All starting goes through the one private method, StartStream. SetPlaybacked used to set IsPlay to true itself, and PausePlay(false) did the same by negation, so both now share the step that puts the stream back. For a newly constructed control nothing is kept, IsStopped is false and the sequence in SetPlaybacked comes down to the same single assignment. The existing screen code gets what it gets today. The restart leans on the fact that the first start is also nothing more than IsPlay set to true, and the decoder probably accepts PLAY_Play after a stop on the same terms. That is worth confirming against a real wall.

If setting IsPlay throws during a restart, the cell must not be left looking as if it were playing. StartStream sets the list back to null and rethrows, and it clears _restoreStream only after the assignment has gone through. The control is then still stopped and the restart can be tried again. PausePlay and SetPlaybacked let the exception out as before, while RestartPlay turns it into false, in the same style as StopPlay. If the IsPlay setter swallows its own errors, RestartPlay cannot notice them, and that also has to be checked.

PausePlay alone is not quite enough as an entry point, because it returns nothing. RestartPlay gives callers the counterpart of StopPlay: false when there is nothing to restart or the start throws, true otherwise. IsStopped lets a screen decide whether to offer it. I leave both on the class and do not extend the interface, since any other implementer of the interface would then have to follow.

Pausing a stopped recording is the other visible difference. Today PausePlay(true) after a stop sends PLAY_Pause with a null list to a cell that is decoding nothing. With a restart available, that command only blurs the state, so I return early. Pausing and resuming a running recording still send a command every time, even when the state is unchanged, because callers may use that to resynchronise the decoder.

A test with a recording TvWallControl stand-in should pin the stop command itself, with OperType Stop and a null list, and then the list A on the cell when play is sent after a stop. It should also cover two stops before a restart, a stop that throws and leaves A in place, a pause while stopped that sends nothing, and a new list placed on the cell that RestartPlay refuses to overwrite. A throwing IsPlay setter is the last case: the list must be null again and IsStopped still true. The comments on the class, on InitControlS and on the affected methods need to follow, since they describe the old one-way stop.

@@ -3,8 +3,10 @@
  * VideoCell object. The constructor creates a video-effect control and a time-play control that
  * share that VideoCell and TvWallControl, so a command from any of them overwrites the cell's
  * operation fields before it is sent. Starting, pausing and seeking go through the time-play
- * control, while StopPlay sends a stop directly. The other controls are plain properties that stay
- * null until a caller assigns them.
+ * control, while StopPlay sends a stop directly. A successful stop empties the cell's AV object
+ * list but keeps the stream aside, so the same control can start the recording again through
+ * RestartPlay, PausePlay(false) or SetPlaybacked. The other controls are plain properties that
+ * stay null until a caller assigns them.
  */
 using System;
 using Calrolia.DecoderService;
@@ -20,6 +22,13 @@
         private readonly VideoCell _videoCell;
         private readonly TvWallControl _tvWallControl;
         private readonly VideoScreenInfo _screenInfo;
+
+        /// <summary>
+        /// Puts the AV object list taken off the cell by the last successful StopPlay back on it.
+        /// Null while this control has no stopped recording to restart.
+        /// </summary>
+        private Action _restoreStream;
+
         public MPlaybackControl(Calrolia.DecoderService.Commands.VideoCell videoCell, VideoScreenInfo screenInfo, TvWallControl tvWallControl)
         {
             _videoCell = videoCell;
@@ -28,8 +37,8 @@
             InitControlS();
         }
         /// <summary>
-        /// Must run in the constructor because PausePlay and SetPlaybacked dereference TimePlayCtrl
-        /// without a null check.
+        /// Must run in the constructor because PausePlay and StartStream dereference TimePlayCtrl
+        /// without a null check, and so does SetPlaybacked.
         /// </summary>
         private void InitControlS()
         {
@@ -149,25 +158,33 @@
 
 
         /// <summary>
-        /// Returns false when there is no TvWallControl or the command throws. It changes the
-        /// shared VideoCell, whose AV object list stays null afterwards for the other controls too.
+        /// Returns false when there is no TvWallControl or the command throws. After a successful
+        /// stop the AV object list of the shared VideoCell stays null for the other controls too,
+        /// and the list it carried is kept so that this control can restart the recording. After a
+        /// failed stop the list is put back, because the cell is probably still decoding.
         /// </summary>
         public bool StopPlay()
         {
             if (_tvWallControl == null) return false;
 
+            var avObjects = _videoCell.AvObjectList;
             _videoCell.OperType = VideoCell.VideoOperType.Stop;
             _videoCell.AvObjectList = null;   //无url，表示关闭解码
 
             try
             {
                 _tvWallControl.ExecuteVideoCellCmd(_videoCell);
-                return true;
             }
             catch
             {
+                _videoCell.AvObjectList = avObjects;
                 return false;
             }
+
+            // A repeated stop finds a null list and must not replace the stream already kept.
+            if (avObjects != null)
+                _restoreStream = delegate { _videoCell.AvObjectList = avObjects; };
+            return true;
         }
 
         public bool Capture(string filename)
@@ -177,23 +194,88 @@
 
         /// <summary>
         /// True pauses and false resumes; either way the IsPlay setter sends PLAY_Pause or
-        /// PLAY_Play at once, even if the state is unchanged.
+        /// PLAY_Play at once, even if the state is unchanged. After StopPlay, false starts the
+        /// stopped recording again and true does nothing, as there is no stream to pause.
         /// </summary>
         public void PausePlay(bool p)
         {
-            TimePlayCtrl.IsPlay = !p;
+            if (!p)
+            {
+                StartStream();
+                return;
+            }
+
+            if (IsStopped) return;
+            TimePlayCtrl.IsPlay = false;
         }
         #endregion
 
         /// <summary>
         /// Records the playback type here and on the time-play control, then starts playback by
-        /// setting IsPlay, which sends PLAY_Play.
+        /// setting IsPlay, which sends PLAY_Play. A recording stopped by this control gets its
+        /// stream back first.
         /// </summary>
         internal void SetPlaybacked(PlaybackTypes playbackType)
         {
             PlaybackType = playbackType;//录像类型
             ((MTimePlayControl)TimePlayCtrl).PlaybackType = playbackType;
-            TimePlayCtrl.IsPlay = true;
+            StartStream();
+        }
+
+        /// <summary>
+        /// True after a successful StopPlay until the recording is started again. It turns false
+        /// as well when someone else has put a new AV object list on the shared VideoCell.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _restoreStream != null && _videoCell.AvObjectList == null; }
+        }
+
+        /// <summary>
+        /// Starts the recording ended by StopPlay again. Returns false when this control has
+        /// nothing stopped or the start throws; in the latter case it can be tried again.
+        /// </summary>
+        public bool RestartPlay()
+        {
+            if (!IsStopped) return false;
+
+            try
+            {
+                StartStream();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends PLAY_Play through the time-play control, putting the kept stream back on the cell
+        /// first if the recording is stopped. If that start throws, the cell is emptied again so
+        /// that the recording still counts as stopped.
+        /// </summary>
+        private void StartStream()
+        {
+            if (!IsStopped)
+            {
+                // The cell has been given another stream, so the old one must not come back.
+                _restoreStream = null;
+                TimePlayCtrl.IsPlay = true;
+                return;
+            }
+
+            _restoreStream();
+            try
+            {
+                TimePlayCtrl.IsPlay = true;
+            }
+            catch
+            {
+                _videoCell.AvObjectList = null;
+                throw;
+            }
+            _restoreStream = null;
         }
     }
 
